When a slot gets a new target while the strip is still animating, neighbouring tabs visibly overlap or separate until everything lands, because they stop moving in step. Slots whose targets line up edge to edge, and which line up when the change arrives, should stay that way throughout the travel. Slots still moving may land later as a result. Repeating unchanged targets must not delay anything.

SlotAnimator.AnimateTo passes the new X and Width to two separate eases on one slot, and writes only that slot back. Each ease has its own clock, and re-aiming at an unchanged target leaves that clock running. So when a layout pass changes some targets during travel, the changed scalars begin a fresh ease while the unchanged ones carry on with the old. A slot's right edge is X plus Width, and the next slot's X is supposed to match it. Once those three numbers run on different clocks, they agree only at the end.

Take three slots, each 100 wide, with the 180 ms default and a cubic ease-out. Slot 0 grows to 200, so slot 1 heads from 100 to 200 and slot 2 from 200 to 300. After 90 ms the ease is at 0.875, putting slot 1 at 187.5 and slot 2 at 287.5, still touching. Now slot 1 grows to 140, which moves slot 2's target to 340. Another 45 ms later, slot 1's X is on its old clock at 198.4375 and its width on a new clock at 123.125, so its right edge is 321.5625. Slot 2 is at about 317.85, an overlap of roughly 3.7 pixels.

Restarting just the X and Width of the re-aimed slot looks like the smaller cure, but it only moves the seam. In the same example slot 1's X would restart while slot 0's width kept the old clock, and the overlap would reappear between those two. The whole strip has to share a clock. So when a target really changes, every unfinished ease restarts from its current value toward the target it already has, with the same duration. Positions are then the same linear blend of start and target, so edges that match at both ends match in between. In the example, 45 ms after the change slot 0's width and slot 1's X are both about 194.73, and slot 1's right edge and slot 2's X are both about 317.85.

A layout pass calls AnimateTo slot by slot, so several restarts can happen before the next tick. That is harmless: an ease with no elapsed time has its start as its current value, so restarting it changes nothing. Settled scalars are skipped, which leaves parked slots alone. The change check uses the same NearlyEquals tolerance as the ease, so a pass that repeats its targets restarts nothing and the strip still settles. The price is that a travelling slot now lands a full duration after the latest change: slot 0 above finishes at 270 ms rather than 180. Each changed slot also costs one pass over the strip, which is cheap at tab counts.

A test should replay the three-slot case and compare each Right with the next X after several ticks, within a small floating-point tolerance. A second should repeat identical targets mid-travel and check that the strip settles at the original time. TabStripPanel also eases its extent through a separate EasedDouble, which this leaves on its own clock; whether that matters mid-travel still has to be checked.

@@ -77,6 +77,23 @@
         _durationMs = Math.Max(0.0, durationMs);
     }
 
+    /// <summary>
+    /// Restarts an unfinished ease from where it visibly is, keeping its target; a settled scalar
+    /// stays settled.
+    /// </summary>
+    /// <param name="durationMs">Milliseconds the rest of the travel takes.</param>
+    public void Restart(double durationMs)
+    {
+        if (IsSettled)
+        {
+            return;
+        }
+
+        _from = Current;
+        _elapsedMs = 0;
+        _durationMs = Math.Max(0.0, durationMs);
+    }
+
     /// <summary>Advances the ease by one frame's elapsed time.</summary>
     /// <param name="dtMs">Milliseconds since the last frame; ignored once settled.</param>
     public void Tick(double dtMs)
@@ -175,16 +192,36 @@
         return slot.X.IsSettled && slot.Width.IsSettled;
     }
 
-    /// <summary>Eases the slot toward its fresh layout value over the animator's duration.</summary>
+    /// <summary>
+    /// Eases the slot toward its fresh layout value over the animator's duration. A changed target
+    /// also restarts every unfinished ease, so the whole strip travels on one clock.
+    /// </summary>
     /// <param name="index">Slot index.</param>
     /// <param name="target">The slot's target layout value.</param>
     public void AnimateTo(int index, TabSlot target)
     {
         var slot = _slots[index];
+        var redirected = !EasedDouble.NearlyEquals(target.X, slot.X.Target)
+            || !EasedDouble.NearlyEquals(target.Width, slot.Width.Target);
         slot.X.AnimateTo(target.X, DurationMs);
         slot.Width.AnimateTo(target.Width, DurationMs);
         // The write-back is required because the slot read above is a copy.
         _slots[index] = slot;
+
+        if (!redirected)
+        {
+            return;
+        }
+
+        // One slot's right edge is the next slot's X: on different clocks the two drift apart
+        // mid-travel, even though they meet again at the targets.
+        for (var i = 0; i < _slots.Count; i++)
+        {
+            var travelling = _slots[i];
+            travelling.X.Restart(DurationMs);
+            travelling.Width.Restart(DurationMs);
+            _slots[i] = travelling;
+        }
     }
 
     /// <summary>Jumps the slot to <paramref name="value"/> with no travel — parked slots, and inserted ones.</summary>
